The stage search decides what Enter opens, because Enter always takes the first listed entry, yet the list ignores how well an entry matches. Typing a stage number puts the stage with that number after every stage whose name merely contains those digits, and the same stage can appear twice. Name search is also case-sensitive.

List each matching stage once, best match first: number, then full name, then start of name, then anywhere in the name. Ignore letter case. Equally good matches keep their table order, and an empty search still lists everything.

The search handler builds its result in two passes. The first walks the table and adds every entry whose name contains the typed text. The second runs only when the text converts to an integer, and it appends entries whose sn equals that number. The result therefore has one fixed shape: name hits in table order, then number hits at the tail.

That order matters because of the Enter handling in Update, which calls OnButtonClick on item 0 of the list. Whatever comes first is what the keyboard user gets. A player who types a stage number and presses Enter is most likely asking for that stage, but the present order hands them a name hit whenever one exists.

Take the text 12 and three entries in table order: sn 3 named Route 12, sn 12 named Harbor, sn 120 named 12 Oaks. Today the name pass adds Route 12 and 12 Oaks, and the number pass then adds Harbor, so Enter opens Route 12. With ranking, the list becomes Harbor, 12 Oaks, Route 12, and Enter opens Harbor, the stage whose number was typed.

The duplicate comes from the same structure. Nothing in the second pass checks whether the entry is already in the list, so an entry with sn 7 named Sector 7 is added twice for the text 7. The existing comment even admits that an entry can appear twice. If each entry is given exactly one rank, it can land in only one position, and the repetition disappears without a separate check for it.

Letter case is the other way the first item goes wrong. Contains with a single string argument compares ordinally, so cave finds cave mouth but misses both Old Cave and Cave. With those three entries in the order Old Cave, cave mouth, Cave, the present list holds only cave mouth. The new one holds Cave, cave mouth, Old Cave: the full name first, then the name that starts with the text, then the one that has it further in. I use IndexOf with StringComparison.OrdinalIgnoreCase, so everything the old comparison found is still found and the outcome does not hinge on the machine's culture.

I want four ranks: number, full name, name prefix, and name part. The number goes first because it is the most specific thing a player can type, and a full name beats a prefix so that a short name is not buried under longer names that begin with it. The full-name test needs only a length comparison once IndexOf has found the text, since an ordinal match of the same length as the name must cover all of it. An entry that fits several ranks takes the best one, because the checks run from best to worst and return at the first that holds.

For the ordering itself, the obvious tool is List.Sort with a comparison on rank, but that sort is not stable, so equally good matches could swap places in ways nobody chose. I could add the table index as a tie-breaker, yet that means carrying extra data beside each entry. Walking the table once per rank and adding only entries of that rank gives the same order with a plain loop, and table order within a rank follows by construction. The cost is four walks per call in place of one or two. For a list of stages picked by hand that is probably negligible, though the table size is worth a glance.

Simply swapping the two passes, number first and names second, is a smaller alternative. It would fix the first example but still leave duplicates, and it would do nothing for a typed name that sits behind longer ones. Since the Enter key makes the first position so important, I prefer to settle the order properly in one place.

The integer conversion today relies on an exception for ordinary text: every non-numeric search throws inside the try block and is swallowed by a catch for any Exception. With the number needed before the ranking starts, int.TryParse fits better. It accepts the same integer forms as the string conversion, including surrounding spaces and a sign, and it returns false for letters or overflow. The boolean has to be passed along with the number, because a failed parse leaves num at 0, and without the flag an entry with sn 0 would match any word.

Some things must hold still. The panel hooks OnSearchChange to the input field's onValueChanged through a UnityAction of string, so the method stays public, returns nothing and takes one string. It still gives the list control a freshly built list on each non-empty search, so no result is reused behind the control's back. Text made only of spaces is not treated as empty; it goes through the name match like any other text. I do not trim, since that would widen results beyond what is wanted here.

Several comments describe the old rule and have to follow. The one about text that parses as an integer states the old order and the duplicates, so it goes. The header and the comment on the first search in OnPanelShow should say that matches come best first while empty text keeps table order, and the comment in Update should say that the first item is now the best match. The condition there needs no change, because it already takes item 0 and checks the count.

A test should fix the order for the 12 and cave examples, a single listing for sn 7 named Sector 7, and table order between two names that both merely contain the text. It should also cover an overflowing number such as 99999999999, which must fall back to the name search alone, and a plain word against an entry with sn 0, which must not be listed unless its name matches. Finally, a search without matches must give an empty list, where the count check keeps Enter from doing anything.

@@ -1,6 +1,7 @@
 /*
- * Drives the stage-choice panel. It filters the ConfRep entries by the search text and pauses game
- * time while the panel is open. Pressing Enter activates the first listed item.
+ * Drives the stage-choice panel. It filters the ConfRep entries by the search text, lists the best
+ * matches first, and pauses game time while the panel is open. Pressing Enter activates the first
+ * listed item.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,15 @@
 {
 	public class StageChooseRepCtrl : BaseCtrl
 	{
+		/// <summary>
+		/// Match ranks, best first. RankNone marks an entry that is not listed and ends the range.
+		/// </summary>
+		private const int RankNumber = 0;
+		private const int RankFullName = 1;
+		private const int RankNamePrefix = 2;
+		private const int RankNamePart = 3;
+		private const int RankNone = 4;
+
 		private StageChooseRepPanel m_panel;
 
 		/// <summary>
@@ -36,7 +46,7 @@
 		{
 			base.OnPanelShow(data);
 			// Runs the current search text so the list is filled on open; empty text lists every
-			// ConfRep.
+			// ConfRep in table order, any other text lists its matches best first.
 			OnSearchChange(m_panel.m_searchInput.text);
 			m_panel.m_searchInput.ActivateInputField();
 			// Skipping a zero value keeps a scale saved earlier, so a show while already paused
@@ -58,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists each entry that matches the text once, ordered by rank and then by table order.
+		/// </summary>
 		public void OnSearchChange(string value)
 		{
 			if (string.IsNullOrEmpty(value))
@@ -67,40 +80,49 @@
 			}
 			System.Collections.Generic.List<ConfRep> list = new System.Collections.Generic.List<ConfRep>();
 			System.Collections.Generic.List<ConfRep> array = ConfRep.array;
-			foreach (ConfRep confRep in array)
+			// Non-numeric or overflowing text can only match by name.
+			int num;
+			bool isNumber = int.TryParse(value, out num);
+			// One pass per rank keeps table order among entries that match equally well.
+			for (int rank = RankNumber; rank < RankNone; rank++)
 			{
-				if (confRep.name.Contains(value))
+				foreach (ConfRep confRep in array)
 				{
-					list.Add(confRep);
-				}
-			}
-			// Text that parses as an integer also adds entries whose sn equals it. "12" lists
-			// names containing "12", then sn 12, so an entry can appear twice. Non-numeric or
-			// overflowing text throws and is ignored.
-			int num = 0;
-			try
-			{
-				num = Convert.ToInt32(value);
-				System.Collections.Generic.List<ConfRep> array2 = ConfRep.array;
-				foreach (ConfRep confRep2 in array2)
-				{
-					if (confRep2.sn == num)
+					if (GetMatchRank(confRep, value, isNumber, num) == rank)
 					{
-						list.Add(confRep2);
+						list.Add(confRep);
 					}
 				}
 			}
-			catch (Exception)
+			m_panel.m_uiList.UpdateData(list, null);
+		}
+
+		/// <summary>
+		/// Returns the best rank the entry reaches for the text; letter case is ignored.
+		/// </summary>
+		private static int GetMatchRank(ConfRep confRep, string value, bool isNumber, int num)
+		{
+			if (isNumber && confRep.sn == num)
 			{
+				return RankNumber;
 			}
-			m_panel.m_uiList.UpdateData(list, null);
+			int index = confRep.name.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+			{
+				return RankNone;
+			}
+			if (confRep.name.Length == value.Length)
+			{
+				return RankFullName;
+			}
+			return (index == 0) ? RankNamePrefix : RankNamePart;
 		}
 
 		public override void Update()
 		{
 			base.Update();
-			// Enter or keypad Enter acts like clicking the first item; the Count check keeps
-			// GetItem(0) valid.
+			// Enter or keypad Enter acts like clicking the first item, which is the best match for
+			// the search text; the Count check keeps GetItem(0) valid.
 			if ((Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)) && m_panel.m_uiList.Count() > 0)
 			{
 				(m_panel.m_uiList.GetItem(0) as StageChooseRepItem).OnButtonClick();
